The loop that puts one material on every slot of a set of renderers exists twice in SwitchMaterial, once for the static switch and once for the instance switch. A fix to one can easily miss the other. Keep that logic in one place, with both switches behaving exactly as today.

The instance switch, once it is past the restore branch, walks targetModelMesheRenderers, reads sharedMaterials, skips a renderer whose array is empty, writes materialOnWhichChange into each index and assigns the array back. The static switch starts its own loop with the same read and the same empty check, and the rest of it probably matches step for step, which I confirm before sharing it. Nothing ties the two together, so a later change to how slots are filled has to be made twice, and forgetting one leaves two switches that quietly disagree.

I move the loop into a private static helper that takes the renderers and the material, and both switches call it. The simpler-looking route is to have the instance switch call the static one, but that one works from a root, so it would probably look the renderers up again instead of using the array the instance already holds. If children were added or removed in between, the two sets would differ. Passing the array in avoids that. The parameters keep the names the loop already uses, so its body needs no rewording.

The guards stay with their callers, because the helper should only do the assignment. The static switch still warns and returns when its renderer array is null, and the instance switch still returns right after ChangeToSourceMaterials when restoring. BattleRobot calls DoMaterialsSwitchStatic with a model transform and a hologram material, and that call needs no change since the public signatures stay put.

Take a renderer with slots A and B and a replacement M: the instance switch gives M, M today and gives M, M through the helper. A renderer with zero slots is skipped before and after, with no assignment. A test should run both switches over a two-slot renderer and an empty one and expect the same outcome from each, and also check that DoMaterialsSwitch(true) never goes on to apply the replacement.

@@ -31,6 +31,14 @@
             return;
         }
 
+        AssignToAllSlots(targetModelMesheRenderers, materialOnWhichChange);
+    }
+
+    /// <summary>
+    /// Puts the material on every slot of the given renderers. Renderers with no slots are skipped.
+    /// </summary>
+    private static void AssignToAllSlots(MeshRenderer[] targetModelMesheRenderers, Material materialOnWhichChange)
+    {
         for (int i = 0; i < targetModelMesheRenderers.Length; i++)
         {
             Material[] sharedMaterials = targetModelMesheRenderers[i].sharedMaterials;
@@ -62,19 +70,7 @@
             return;
         }
 
-        for (int i = 0; i < targetModelMesheRenderers.Length; i++)
-        {
-            Material[] sharedMaterials = targetModelMesheRenderers[i].sharedMaterials;
-            if (sharedMaterials.Length == 0)
-                continue;
-
-            for (int j = 0; j < sharedMaterials.Length; j++)
-            {
-                sharedMaterials[j] = materialOnWhichChange;
-            }
-
-            targetModelMesheRenderers[i].sharedMaterials = sharedMaterials;
-        }
+        AssignToAllSlots(targetModelMesheRenderers, materialOnWhichChange);
     }
 
     public void Init()
